The asset bundle catalogue is harder to read than its small job deserves. Serialized fields carry a fully qualified attribute on a line of its own, the indexed-name rule sits in one dense line with a bare -1, and the lookups are hand-written counter loops that hide a simple search. Please bring the class to a plainer, more current style so that its contents and searches can be taken in at a glance. Nothing may change for callers or saved catalogue assets: same serialized fields, bundle names, results and ordering, and duplicate asset names must still fail.

The class does three simple things: it holds serialized records, it computes a bundle's name, and it searches a list. The present lines make each of these look like more than it is. I want the code to state its intent directly, and I want every observable result to stay where it is, because this is a readability change and nothing else.

The field block of AssetBundleData is the most visible case. Ten private fields each have [UnityEngine.SerializeField] on a separate line with a blank line between entries, so a list of ten values takes about thirty lines. The qualification says the same thing ten times and pushes the type and name, the only parts that differ, down to the second line of each pair. The m_bundles field repeats the pattern.

Writing [SerializeField] in front of each declaration turns the block into something that reads like a table. It needs the UnityEngine namespace to be imported at the top of the file, which is probably the case already, and the compiler settles it either way. The attribute is the same type whichever way it is spelled, so Unity sees no difference.

What matters for saved catalogues is the names and types of those fields. I keep every one of them, in the same order, along with the initialiser on m_bundleAssets. It is tempting to go further and fold the fields and their getters into auto-properties, but that would serialize compiler-made backing field names and existing assets would stop loading their values. The explicit fields therefore stay.

BundleName is the second awkward spot. It is one line holding a conditional, a bare -1 and a three-step concatenation. A reader has to work out that -1 marks a bundle that has no index, and nothing in the line says so. I give that value a private constant, UnindexedBundle, and open the getter into an early return for the plain name followed by the indexed form.

Take a bundle with base name "rooms". With index -1 the present getter returns "rooms", and with index 2 it returns "rooms_2_", including the trailing underscore. In the new getter the first case meets the constant and returns m_bundleName, and the second falls through to the same concatenation, giving "rooms" and "rooms_2_" again. Index 0 is not special in either form and gives "rooms_0_".

I considered string.Format for the indexed form and decided against it. It would be no clearer for two underscores and a number, and it would do more work in a getter that the name search evaluates for each bundle it passes. The trailing underscore looks odd, but AssetBundleManager looks bundles up by this name, so the text has to remain exactly as it is.

OnEnable walks bundles and then their assets with two counters, and its body reads m_bundles[i].Assets[j] and m_bundles[i]. The counters serve no purpose beyond fetching the element. Two nested foreach loops name the things being visited, bundle and assetName, and the body becomes a plain Add of one to the other. The loop modifies only the lookup dictionary and never the lists it enumerates, so the enumerators are not at risk of being invalidated.

I keep Add there rather than the dictionary's indexer. The comment beside it says that an asset listed by two bundles makes Add throw, and the indexer would quietly let the last bundle win. That would swap a loud content error for a silent wrong bundle, which is a change in behaviour and not a matter of style. The visiting order is the same as well, so the same duplicate is the one that fails.

GetAssetBundleDataForAssetName only has a small leftover: the local is set to null immediately before being passed as an out argument to TryGetValue. That method always assigns it, and for a missing key it assigns the default, which for a class is null. Dropping the initialiser keeps the documented null result and stops suggesting that the earlier value matters.

The search by bundle name is a loop that returns the first element whose BundleName equals the argument, or null after the loop. That is precisely what List.Find does: it goes from the start, stops at the first match, and returns the default when there is none. With bundles "rooms" at index -1 and "rooms" at index 2, asking for "rooms_2_" gives the second entry before and after, and asking for "props" gives null in both. The comment about indexed names still holds, so I keep it above the call.

The search by base name creates a list, loops, and adds each match. FindAll does the same in a single expression: it always returns a new list, empty when nothing matches, with the matches in their original order. For the two "rooms" entries above, "rooms" yields both and a count of 2, and "props" yields an empty list and 0. The promise in the summary of a new, possibly empty list therefore remains true, and a caller may alter the result without touching the catalogue's own list.

I could have used foreach in these two searches as well, but that would keep the manual accumulation and early exit that Find and FindAll already name. Both are methods of List itself, so no further import is needed. The price is a small closure per call to capture the name, and on older Unity compilers foreach over a list may also allocate a little. Building the lookup happens on enable, and the searches probably run once per bundle request rather than every frame, so I accept that for clearer code. I keep Equals in both predicates so that the comparison remains the same ordinal one.

A test should fix the behaviour rather than the shape. It would check that index -1 yields the bare name and index 2 yields "rooms_2_", that the name search returns the first match and null for an unknown name, that the base name search returns distinct lists in catalogue order, and that a duplicated asset name still throws when the lookup is filled. Loading an existing catalogue asset and comparing its values is the check worth making for the field block, since a slip in a field name there would lose data without any compile error.

@@ -9,35 +9,19 @@
     [System.Serializable]
     public class AssetBundleData
     {
-        [UnityEngine.SerializeField]
-        private string m_bundleName;
+        //Value of the bundle index for a bundle that is known by its base name alone
+        private const int UnindexedBundle = -1;
 
-        [UnityEngine.SerializeField]
-        private int m_bundleIndex;
-
-        [UnityEngine.SerializeField]
-        private int m_bundleCRC;
-
-        [UnityEngine.SerializeField]
-        private bool m_criticalDownload;
-
-        [UnityEngine.SerializeField]
-        private string m_requiredKey;
-
-        [UnityEngine.SerializeField]
-        private string m_tag;
-
-        [UnityEngine.SerializeField]
-        private List<string> m_bundleAssets = new List<string>();
-
-        [UnityEngine.SerializeField]
-        private string m_requiredBundle;
-
-        [UnityEngine.SerializeField]
-        private string m_hiResBundle;
-
-        [UnityEngine.SerializeField]
-        private bool m_isCommon;
+        [SerializeField] private string m_bundleName;
+        [SerializeField] private int m_bundleIndex;
+        [SerializeField] private int m_bundleCRC;
+        [SerializeField] private bool m_criticalDownload;
+        [SerializeField] private string m_requiredKey;
+        [SerializeField] private string m_tag;
+        [SerializeField] private List<string> m_bundleAssets = new List<string>();
+        [SerializeField] private string m_requiredBundle;
+        [SerializeField] private string m_hiResBundle;
+        [SerializeField] private bool m_isCommon;
 
         public AssetBundleData(string name, int bundleIndex, int crc, bool criticalDownload, string key, string tag, string requiredBundle, bool isCommon)
         {
@@ -57,7 +41,19 @@
         ///<summary>
         ///Unique name of asset bundle
         ///</summary>
-        public string BundleName { get { return BundleIndex == -1 ? m_bundleName : m_bundleName + "_" + m_bundleIndex.ToString( ) + "_"; } }
+        public string BundleName
+        {
+            get
+            {
+                if( m_bundleIndex == UnindexedBundle )
+                {
+                    return m_bundleName;
+                }
+
+                return m_bundleName + "_" + m_bundleIndex.ToString() + "_";
+            }
+        }
+
         public string BundleBaseName { get { return m_bundleName; } }
         public int BundleIndex { get { return m_bundleIndex; } }
         ///<summary>
@@ -95,8 +91,7 @@
         public bool IsCommon { get { return m_isCommon; } }
     }
 
-    [UnityEngine.SerializeField]
-    private List<AssetBundleData> m_bundles = new List<AssetBundleData>();
+    [SerializeField] private List<AssetBundleData> m_bundles = new List<AssetBundleData>();
 
     private Dictionary<string, AssetBundleData> m_assetLookup = new Dictionary<string, AssetBundleData>();
 
@@ -105,13 +100,13 @@
     //Create an association with the asset name
     private void OnEnable() 
     {
-        for(int i = 0; i < m_bundles.Count; i++ ) 
+        foreach( AssetBundleData bundle in m_bundles )
         {
-            for(int j = 0; j < m_bundles[i].Assets.Count; j++)
+            foreach( string assetName in bundle.Assets )
             {
                 // Dictionary.Add throws if two bundles list the same asset name, so each asset
                 // must belong to one bundle.
-                m_assetLookup.Add( m_bundles[i].Assets[j], m_bundles[i] );
+                m_assetLookup.Add( assetName, bundle );
             }
         }
     }
@@ -121,7 +116,7 @@
     ///</summary>
     public AssetBundleData GetAssetBundleDataForAssetName(string assetName)
     {
-        AssetBundleData bundle = null;
+        AssetBundleData bundle;
         // Gives null for an asset that no bundle lists.
         m_assetLookup.TryGetValue( assetName, out bundle );
         return bundle;
@@ -132,16 +127,9 @@
     ///</summary>
     public AssetBundleData GetAssetBundleDataForBundleName(string bundleName)
     {
-        for(int i = 0; i < m_bundles.Count; i++ ) 
-        {
-            // Compares the indexed name, so indexed bundles are not found by their base name; use
-            // GetAssetBundlesForBaseName.
-            if( m_bundles[i].BundleName.Equals( bundleName ))
-            {
-                return m_bundles[i];
-            }
-        }
-        return null;
+        // Compares the indexed name, so indexed bundles are not found by their base name; use
+        // GetAssetBundlesForBaseName.
+        return m_bundles.Find( bundle => bundle.BundleName.Equals( bundleName ) );
     }
 
     /// <summary>
@@ -149,15 +137,7 @@
     /// </summary>
     public int GetAssetBundlesForBaseName( string baseName, out List<AssetBundleData> bundles )
     {
-        bundles = new List<AssetBundleData>();
-
-        for( int i = 0; i < m_bundles.Count; i++ )
-        {
-            if ( m_bundles[i].BundleBaseName.Equals( baseName ) )
-            {
-                bundles.Add( m_bundles[i] );
-            }
-        }
+        bundles = m_bundles.FindAll( bundle => bundle.BundleBaseName.Equals( baseName ) );
 
         return bundles.Count;
     }
